Overlap tests on bounding rectangles give wrong answers whenever a box has fractional coordinates or sizes. Before comparing, each float is cut to an int. That drops the fraction of every size and moves negative positions toward zero. Boxes that clearly overlap by a fraction of a unit are reported as apart, and a box narrower than one unit can never hit anything. The conversion to the framework Rectangle shrinks and shifts the box in the same way. Overlap should be judged on the real float edges, and the converted Rectangle should cover the whole box. Results for whole-number boxes must stay as they are.

Today `Intersects` builds two framework `Rectangle` values by casting `_position.X`, `_position.Y`, `_size.X` and `_size.Y` to int, and then calls `Rectangle.Intersects` on them. The implicit conversion to `Rectangle` does the same four casts. A cast from float to int truncates toward zero, which causes two distinct losses. Every size loses its fraction, so a width of 0.9 becomes 0 and a width of 10.5 becomes 10. Every negative position moves right or down, so -0.5 becomes 0 and not -1. Neither loss reflects the box the struct actually holds. `Contains`, by contrast, already works on the floats.

Here is a concrete case. Take A at (0, 0) with size (10.5, 10) and B at (10.2, 0) with size (5, 10). On the floats they share the strip from x 10.2 to x 10.5. Under the present lines A becomes (0, 0, 10, 10) and B becomes (10, 0, 5, 10). The framework test needs B's left, 10, to be below A's right, 10, so it returns false. A second case: A at (0, 0) sized (0.9, 0.9) and B at (0.5, 0.5) sized (1, 1). A collapses to an empty rectangle at the origin and B to (0, 0, 1, 1). The framework test fails on 0 < 0, so the answer is false even though the two boxes plainly overlap on the floats.

Colliders feed this struct computed floats. The ellipse collider builds one from `right - left` and `bottom - top`, and the rectangle colliders compare transformed bounds. Sub-unit errors of this kind are therefore the normal case, not a curiosity. Collisions would be missed at rest and whenever objects sit at negative coordinates.

For `Intersects` I want the comparison done on the float edges, with the same inequalities the framework uses: the other box's left below this right, this left below the other's right, and the same pair vertically. All four are strict. That keeps the documented rule that boxes which only share an edge do not intersect. Boxes at x 0 and x 10, each 10 wide, still give 10 < 10 false. Because the inequalities are the framework's, any box whose four fields are whole numbers gets exactly the answer it gets today. The existing properties `Left`, `Right`, `Top` and `Bottom` already express these edges, so the method becomes a single return over them. For the first example it gives 10.2 < 10.5, 0 < 15.2, 0 < 10 and 0 < 10, which is true. For the second it gives 0.5 < 0.9, 0 < 1.5 and the same vertically, also true.

I considered switching `Intersects` to inclusive edges so it matches `Contains`. That changes the result for whole-number boxes that only touch. The line collider in particular probably relies on the present strictness: it widens its own box by one before testing. So I am keeping the strict rule and removing only the truncation. The difference between edge-inclusive containment and edge-exclusive overlap stays as documented.

I also considered keeping the framework call and rounding the fields to nearest instead of truncating. That still loses information, just less visibly: 10.2 and 10.5 both round to 10, and the overlap vanishes again. Comparing floats directly is the only way to be exact, and it is also simpler.

The implicit conversion has the same fault. Unlike `Intersects`, it must produce integers, so some rounding is unavoidable. The question is which direction. A bounding rectangle exists to enclose something, so the converted `Rectangle` should never be smaller than the float box. I will floor the left and top edges, ceil the right and bottom edges, and derive width and height from those integer edges. Rounding the edges rather than the size matters. A box at 0.5 with width 1 spans 0.5 to 1.5. Flooring the position and ceiling the size would give 0 to 1, which already misses the part beyond 1.0 up to 1.5. But a box at 0.5 with width 0.6 would give 0 to 1, which misses the part beyond 1.0 up to 1.1; edge rounding gives 0 to 2 and covers it. Take the box (-0.5, 2.25, 3, 1.5). Today it converts to (0, 2, 3, 1), which covers x 0 to 3 and y 2 to 3. The real box spans x -0.5 to 2.5 and y 2.25 to 3.75. The new conversion gives left -1, right 3, top 2 and bottom 4, so the result is (-1, 2, 4, 2) and it encloses the whole box. For whole-number fields floor and ceiling are identities, so integer boxes convert exactly as before.

`Math.Floor` and `Math.Ceiling` live in `System`, which the file does not import yet, so that using directive has to be added next to the framework one. Both take a double here; the float widens implicitly and the double result is cast to int. Inputs beyond int range overflow unchecked, exactly as the present casts do.

Negative sizes are not normalised today and I am not starting to. With strict float comparisons a negative width puts `Right` left of `Left`, and an intersection is found only when the other box reaches past both of those edges, which is the same outcome the framework test gives for the truncated values. In the conversion, flooring one edge and ceiling the other still yields the same width as before for whole numbers. NaN fields now make every comparison false, which is a reasonable "no overlap".

The header comment claims that overlap and the conversion both cut each field to an int, and the comment inside `Intersects` explains the truncation. Both become false and need rewriting to state the float comparison and the outward rounding. The edge-sharing example stays in the `Intersects` comment because it still holds.

A test should pin down several things. The two fractional examples above must now intersect. Two whole-number boxes that only share the edge x = 10 must still not intersect. A box at a negative fractional position must convert to a `Rectangle` whose edges enclose it, as in (-0.5, 2.25, 3, 1.5) giving (-1, 2, 4, 2). A whole-number box must convert unchanged. Any callers that pass the converted `Rectangle` on to drawing or tiling code will probably see rectangles that are one unit larger where the floats were fractional, which is the intended enclosing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds an axis-aligned 2D box as a float position and size and answers edge queries, point
- * containment and overlap. Containment works on the floats with all four edges included, while
- * overlap and the implicit conversion first cut each field to an int and use the framework
- * Rectangle.
+ * containment and overlap. Containment works on the floats with all four edges included, and
+ * overlap works on the floats with shared edges excluded. The implicit conversion to the framework
+ * Rectangle rounds the edges outward so that the Rectangle covers the whole box.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TalmeVo.Framework.Physics.Collision
@@ -79,13 +80,11 @@
         }
         public bool Intersects(BoundingRectangle other)
         {
-            // Each float is cast to int, dropping its fraction, and the framework test counts only
-            // overlap with area. Boxes at x 0 and x 10, each 10 wide, share the edge x = 10 yet do
-            // not intersect, and a width of 0.9 becomes 0.
-            Rectangle rectangle = new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y);
-            Rectangle otherRectangle = new Rectangle((int)other._position.X, (int)other._position.Y, (int)other._size.X, (int)other._size.Y);
-
-            return rectangle.Intersects(otherRectangle);
+            // The edges are compared as floats, so no fraction is lost. As with the framework
+            // Rectangle the comparisons are strict: boxes at x 0 and x 10, each 10 wide, share the
+            // edge x = 10 yet do not intersect, while a box at x 0 that is 10.5 wide does overlap
+            // one at x 10.2.
+            return other.Left < Right && Left < other.Right && other.Top < Bottom && Top < other.Bottom;
         }
         public override string ToString()
         {
@@ -94,7 +93,15 @@
 
         public static implicit operator Rectangle(BoundingRectangle rectangle)
         {
-            return new Rectangle((int)rectangle._position.X, (int)rectangle._position.Y, (int)rectangle._size.X, (int)rectangle._size.Y);
+            // The left and top edges are rounded down and the right and bottom edges up, so the
+            // Rectangle covers the whole box. Casting each field to int would move a negative
+            // position towards zero and drop part of the size.
+            int left = (int)Math.Floor(rectangle.Left);
+            int top = (int)Math.Floor(rectangle.Top);
+            int right = (int)Math.Ceiling(rectangle.Right);
+            int bottom = (int)Math.Ceiling(rectangle.Bottom);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
